The confirm window closes itself as soon as any of its buttons is pressed. The caller gets no chance to stop that, and nothing tells it that the window has gone. Windows with an input entry need this. For example, the confirm button should keep the window open while the entry is empty or invalid. Callers also want to react once the window is dismissed, and to know which button dismissed it.

Wanted:
- a way to turn off closing on select and close the window from code instead,
- a way to veto an attempted close,
- notification after the window has closed,
- the button that was last pressed.

Buttons replaced by a later button set must stop closing the window.

Today every button handed to `SetSelect` gets an anonymous handler, `(sender, e) => { this.closePage(); }`. `closePage` is private. It removes the view from its parent only when that parent is a `Layout<View>`, and does nothing otherwise. The close is therefore hard-wired to every button press, and nothing outside the class can trigger it, prevent it or observe it.

That is a real gap for how this view is used. The program builds one variant of the window with an entry field in the body next to a subtitle label, and it offers cancel and confirm buttons. The confirm button's own click handler runs, and then the view removes itself. The caller cannot say "the entry is empty, stay open". It also has no way to learn that the window has left the layout, short of watching the parent's children.

I want four things. First, a switch that stops a button press from closing the window; it defaults to the current behaviour. Second, a public way to close the window from code. Third, an event raised before closing that can cancel it. Fourth, an event raised after the view has actually been removed. Alongside these, the view records the last button pressed, so that a close handler, or code that closes later, knows which choice was made.

For the switch I add a `CloseOnSelect` auto-property initialised to `true`, in the same style as `BodyAreaMinHeight`, which is also a plain auto-property with an initialiser. Because the default is `true`, every existing caller sees identical behaviour without touching anything.

For the events I use `EventHandler<CancelEventArgs>` for `Closing` and a plain `EventHandler` for `Closed`. `CancelEventArgs` already carries exactly one settable `Cancel` flag, which is all a veto needs. It comes from `System.ComponentModel`, so that `using` has to be added at the top of the file.

I considered inventing my own args type carrying the button. However, the button is only known when the close comes from a press, not when code calls close directly. A view-level `SelectedButton` property is simpler and covers both cases. It has a private setter, because only the view knows what was pressed.

The private `closePage` becomes a public `Close()` that returns whether the view was actually removed. I keep the existing guard: if the parent is not a `Layout<View>`, nothing happens. In that case neither event is raised, since raising `Closing` for a close that can never succeed would mislead handlers. After the guard, `Closing` is raised with a fresh `CancelEventArgs`. If any handler sets `Cancel`, `Close()` returns `false` and the view stays. Otherwise the view is removed from the parent's children, `Closed` is raised with `EventArgs.Empty`, and the method returns `true`. The comment inside is updated to say the events are skipped too, because the old "otherwise closing does nothing" no longer tells the whole story. Nothing outside the class could call `closePage`, so renaming it breaks no caller.

The button wiring moves from a lambda to a named private method, `onSelectButtonClicked`. This method stores `sender as Button` in `SelectedButton`. It then returns early when `CloseOnSelect` is false, and otherwise calls `Close()`.

A named method matters here because a lambda cannot be unsubscribed. With the lambda, calling `SetSelect` twice with the same button stacked two close handlers on it. That was harmless before, because the second call found `Parent` already null after the first removal. With a cancellable `Closing` it is no longer harmless: if the first attempt is vetoed, the view is still attached, so the second handler raises `Closing` again and the caller's validation runs twice. Writing `-=` before `+=` keeps exactly one subscription per button.

For the same reason, `SetSelect` now walks the current children of `fSelectLayout` before clearing them, and unsubscribes every `Button` among them. Otherwise a button dropped from the window would keep a handler pointing at this view. If that button object is reused in another window, pressing it would try to close this one. Callers that rely on a replaced button still closing the view would notice the difference, but that reliance would be a bug. `SetSelect` also resets `SelectedButton` to null, because a button from the previous set is no longer a valid answer.

Ordering is worth checking. The generator probably attaches its own click handler, such as the confirm callback, before passing the button in, so the caller's handler runs first and the close attempt follows. That order is the same as today. A caller can validate in either place: in its own click handler, or in a `Closing` handler that reads `SelectedButton` to tell cancel from confirm.

Here is an example with two buttons, cancel and confirm, the defaults, and no handlers on the new events. Today, pressing confirm runs the caller's handler and then removes the view. Under the new lines, `SelectedButton` becomes the confirm button, `Close()` finds a `Layout<View>` parent, `Closing` has no subscribers so `Cancel` stays false, and the view is removed. `Closed` then fires to no one, and the result is the same as before.

Now suppose a `Closing` handler sets `Cancel` when the entry text is empty and `SelectedButton` is the confirm button. Pressing confirm with an empty entry leaves the view in place and `Close()` returns `false`. Pressing cancel closes it normally.

With `CloseOnSelect` set to false, a press only records `SelectedButton`. The window stays until the caller calls `Close()` itself, perhaps after an asynchronous check. At that point `SelectedButton` still names the pressed button, because a programmatic close does not touch it.

Edge cases: an empty button list still leaves the row with no columns and `SelectedButton` null. Calling `Close()` on a view that is already detached returns `false` without raising anything. A `Closed` handler that re-adds the view to some layout is allowed, because removal has completed before the event fires.

The dividers built in the same loop are untouched: their colour, column placement and width, and the loop's break before the last divider all stay as they are.

A test should pin down several things. Put the view in a `StackLayout` and give it a button. Simulating a click, for example by invoking `SendClicked`, should remove the view, set `SelectedButton` and raise `Closed` exactly once. A `Closing` handler that cancels should keep the view in the parent and suppress `Closed`. With `CloseOnSelect` false, a click should leave the view attached, and a later `Close()` should remove it. Calling `SetSelect` twice with the same button should raise `Closing` only once per click. A button from an earlier set should no longer affect the view. Finally, a view whose parent is not a `Layout<View>` should return `false` and raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -160,6 +161,32 @@
     }
 
     /// <summary>
+    /// 選択時に閉じるか
+    /// </summary>
+    /// <remarks>
+    /// false のとき選択ボタンを押しても閉じない。呼び出し側が Close を呼んで閉じる。
+    /// </remarks>
+    public bool CloseOnSelect { get; set; } = true;
+
+    /// <summary>
+    /// 最後に押された選択ボタン
+    /// </summary>
+    /// <remarks>
+    /// SetSelect で null に戻る。Close を直接呼んでも変わらない。
+    /// </remarks>
+    public Button SelectedButton { get; private set; }
+
+    /// <summary>
+    /// 閉じる直前のイベント（Cancel を true にすると閉じない）
+    /// </summary>
+    public event EventHandler<CancelEventArgs> Closing;
+
+    /// <summary>
+    /// 閉じた後のイベント
+    /// </summary>
+    public event EventHandler Closed;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ConfirmView()
@@ -198,8 +225,18 @@
     /// <param name="allButton"></param>
     public void SetSelect(List<Button> allButton)
     {
+      // Buttons from the previous set stop closing this view once they are replaced.
+      foreach (var child in this.fSelectLayout.Children)
+      {
+        var oldButton = child as Button;
+        if (oldButton != null)
+        {
+          oldButton.Clicked -= this.onSelectButtonClicked;
+        }
+      }
       this.fSelectLayout.Children.Clear();
       this.fSelectLayout.ColumnDefinitions.Clear();
+      this.SelectedButton = null;
 
       // The divider width is read from row 3 now. A later DividinLineThickness set updates these
       // columns through their absolute width.
@@ -210,7 +247,10 @@
       {
         button = allButton[i];
         button.BackgroundColor = Color.Transparent;
-        button.Clicked += (sender, e) => { this.closePage(); };
+        // Unsubscribing first keeps one handler per button even when the same button is passed
+        // again, so Closing is raised only once per click.
+        button.Clicked -= this.onSelectButtonClicked;
+        button.Clicked += this.onSelectButtonClicked;
 
         // ボタン
         this.fSelectLayout.Children.Add(button);
@@ -254,16 +294,46 @@
     }
 
     /// <summary>
+    /// 選択ボタンのクリックイベント
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void onSelectButtonClicked(object sender, EventArgs e)
+    {
+      this.SelectedButton = sender as Button;
+
+      // With CloseOnSelect off the press is only recorded, and the caller closes the view itself.
+      if (!this.CloseOnSelect)
+      {
+        return;
+      }
+      this.Close();
+    }
+
+    /// <summary>
     /// ページを閉じる
     /// </summary>
-    private void closePage()
+    /// <returns>閉じた場合 true</returns>
+    public bool Close()
     {
       // The view is removed only when its parent is a Layout<View>. Otherwise closing does
-      // nothing.
-      if (this.Parent is Layout<View>)
-      {
-        (this.Parent as Layout<View>).Children.Remove(this);
-      }
+      // nothing, and neither Closing nor Closed is raised.
+      var parent = this.Parent as Layout<View>;
+      if (parent == null)
+      {
+        return false;
+      }
+
+      var args = new CancelEventArgs();
+      this.Closing?.Invoke(this, args);
+      if (args.Cancel)
+      {
+        return false;
+      }
+
+      parent.Children.Remove(this);
+      this.Closed?.Invoke(this, EventArgs.Empty);
+      return true;
     }
   }
 }
